A high-energy copy whose level requirement the player has not met looks just like one they can enter: a normal enter button and a remaining-entries count. The player learns about the requirement only from the system text after tapping. The item itself should show this. While the role level is below the copy's requirement, the enter button should use its unavailable look, and the count label should show the required level in red instead of the count. This should also hold when counts refresh. Items the player has the level for must look as they do today, and tapping a locked one must still give the same message.

The level requirement of a copy lives in the LvLock field of the GameCopy table, and at present only EnterScene looks at it. There the role level is compared with LvLock, and when it is lower the player gets GC_Text_2018 with the required level and the method returns. That is the right outcome for a tap, but it is also the first moment the item says anything about the level at all.

The drawing code, both when the item is set up and when counts refresh, decides everything from leftCount. Zero gives the "kaishi_1" sprite and a red zero in L7; anything else gives "kaishi" and the plain number. So a copy the player is too low for, but which still has entries, is drawn as fully available. The item invites a tap that can only end in a refusal.

Take a role at level 20 and a copy whose LvLock is 30, with three entries left. Today the button sprite is "kaishi" and L7 holds GC_Text_9714 formatted with 3. With the level taken into account, the sprite becomes "kaishi_1" and L7 holds GC_Text_2018 formatted with 30, wrapped in the same red color tag the zero count already uses. The player sees the reason before tapping.

Now raise that role to level 30. The comparison is strictly less than, so 30 against 30 is not locked, and the item shows "kaishi" and the count of 3, as it does now. A role at level 35 with no entries left still gets "kaishi_1" and the red zero. Only the case where the level is below LvLock changes appearance.

I want the display and the tap to agree on what locked means. If the drawing code carried its own comparison, someone could later change one and forget the other, and the item would look open while refusing, or the reverse. So the comparison goes into one small method, IsLevelLocked, with GetLockLevel reading the table value, and EnterScene asks the same question. Its message and its early return are unaffected; the local named vipLvl, which holds a role level requirement and has nothing to do with VIP, is no longer needed.

The sprite and label rules currently exist twice, once for the refresh and once for the setup. Adding the lock case to both copies would mean four spots to keep in step. I would rather have ShowEnterState choose the sprite and ShowCountLabel fill L7, each taking the remaining count, and let both paths call them. The sharing serves the feature directly: a locked item must not fall back to its open look the first time counts arrive.

That fallback is a real risk. The header comment says HighActiveCopyDayCountEvt calls RefreshCopyCount while the item is enabled, and that method redraws the sprite and the label from the count alone. If only the setup knew about the level, a locked item would start out correct and then turn back into an inviting "kaishi" button on the next count update.

There is one difference between the two paths that I keep on purpose. The refresh touches the sprite only while EnterBtn.activeSelf is true, whereas the setup sets it without asking. I leave that condition at the refresh call and do not move it into ShowEnterState, because putting it in the shared method would quietly change what the setup does with an inactive button. The label has no such condition in either path, and gains none.

For the text I considered writing something into one of the other labels, or introducing a new label field. A new public field would need wiring in the prefab, and I have no sure knowledge of how the other labels are used there. L7 is already filled by both paths, and a count of entries the player cannot use yet is the least useful thing on a locked item. The cost is that the count is hidden while the copy is locked, and I accept that.

GC_Text_2018 is the text the player already gets on tapping, so reusing it keeps the wording consistent and needs no new table row. Game.ShowSystemText receives it together with the level, so it presumably carries a placeholder that string.Format can fill, the way GC_Text_9714 does for the count. It is probably longer than the count text, so whether it fits the width of L7 in the prefab still has to be checked on screen.

When a copy is both locked and out of entries, the lock wins in the label. The sprite is "kaishi_1" either way. Telling a level 20 player that a level 30 copy has zero entries would hide the obstacle that matters first. The same applies when no count entry exists for the copy: leftCount stays 0, which today draws the item as used up, and that remains so unless the copy is locked. The comment beside that loop needs the extra condition to stay true.

The role level can change while the item is on screen. The item then keeps its locked look until it is set up again or its counts refresh, since nothing here listens for a level change. This is a stale picture and not a wrong decision: EnterScene reads the level afresh on each tap, so a player who has just reached the requirement can enter even if the button has not yet been redrawn. Subscribing to some level event would mean guessing at something outside this class, so I leave it.

For callers, HighActive still fetches the component and calls Init with a copy id, and the quest tests still create an item with AddComponent on a bare GameObject; neither needs anything new, because I add no public members and no required setup. What does change is that drawing an item now reads Game.ClientRoleInfo, which until now mattered only on a tap. The page is presumably opened after the role data has arrived, but a test that calls Init has to provide a role level.

A test should pin the boundary and both drawing paths. With LvLock at 30 and three entries, level 29 should give "kaishi_1" and a red text containing 30, while level 30 should give "kaishi" and the count. Raising the count event afterwards should leave the level 29 item locked, and raising it after the level has moved to 30 should bring back the count. A locked copy with zero entries should show the level and not the zero, and EnterScene on a locked copy should still send no enter request.

@@ -4,7 +4,9 @@
  * tables and from the server's per-copy count list. While the item is enabled,
  * HighActiveCopyDayCountEvt calls RefreshCopyCount, which redraws the icon, enter sprite and
  * remaining-count label from the same list. SceneID and buyCount, set from that data, are used by
- * the buy-count prompt and the enter request.
+ * the buy-count prompt and the enter request. While the role level is below the copy's LvLock,
+ * the enter sprite shows the copy as unavailable and the remaining-count label shows the
+ * required level instead of the count.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
     public UILabel L6;
 
     /// <summary>
-    /// 次数
+    /// 次数（等级不足时显示所需等级）
     /// </summary>
     public UILabel L7;
 
@@ -77,29 +79,12 @@
                 ExlRow_bw row = ExlDataMgr.GameCopy.GetRowByIndex(SceneID);
                 int leftCount = count.leftCount;
                 buyCount = count.buyCount;
-                // A count of zero shows the "kaishi_1" sprite, otherwise "kaishi". The sprite is
-                // changed only while the button is active.
-                if (leftCount == 0) {
-                    if (EnterBtn.activeSelf) {
-                        EnterBtn.GetComponentInChildren<UISprite>().spriteName = "kaishi_1";
-                    }
+                // The sprite is changed only while the button is active.
+                if (EnterBtn.activeSelf) {
+                    ShowEnterState(leftCount);
                 }
-                else {
-                    if (EnterBtn.activeSelf) {
-                        EnterBtn.GetComponentInChildren<UISprite>().spriteName = "kaishi";
-                    }
-                }                
                 Head.spriteName = row.GetRowField(ExlField_GameCopy.CopyIcon).ToString();
-                string str = string.Empty;
-                // A zero count is wrapped in an NGUI color tag so it shows in red.
-                if (leftCount == 0) {
-                    str = "[ff0000]" + leftCount.ToString() + "[-]";
-                }
-                else {
-                    str = leftCount.ToString();
-                }
-                L7.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9714), 
-                                        str);                
+                ShowCountLabel(leftCount);
                 break;
             }
         }
@@ -129,9 +114,8 @@
     void EnterScene() {
         // LvLock is compared with the role level. Below it, a system text with the required level
         // is shown and no request is sent.
-        int vipLvl = (int)ExlDataMgr.GameCopy.GetField(SceneID, ExlField_GameCopy.LvLock);
-        if (Game.ClientRoleInfo.role_level < vipLvl) {
-            Game.ShowSystemText(GCGameText_bw.GC_Text_2018, vipLvl);
+        if (IsLevelLocked()) {
+            Game.ShowSystemText(GCGameText_bw.GC_Text_2018, GetLockLevel());
             return;
         }
         Game.CurSceneAttrInfo.ID = SceneID;
@@ -155,6 +139,46 @@
         // again.
         Game.IsFromHighActiveUI = true;
         GameSendMsg.GameCopyEnter_bw(SceneID);
+    }
+
+    /// <summary>
+    /// Role level the copy requires.
+    /// </summary>
+    private int GetLockLevel() {
+        return (int)ExlDataMgr.GameCopy.GetField(SceneID, ExlField_GameCopy.LvLock);
+    }
+
+    /// <summary>
+    /// True while the role level is below the level the copy requires. The display and EnterScene
+    /// both use this, so a copy drawn as locked is one that refuses entry.
+    /// </summary>
+    private bool IsLevelLocked() {
+        return Game.ClientRoleInfo.role_level < GetLockLevel();
+    }
+
+    /// <summary>
+    /// Sets the enter sprite: "kaishi_1" for a locked copy or a count of zero, otherwise "kaishi".
+    /// </summary>
+    private void ShowEnterState(int leftCount) {
+        bool canEnter = leftCount != 0 && !IsLevelLocked();
+        EnterBtn.GetComponentInChildren<UISprite>().spriteName = canEnter ? "kaishi" : "kaishi_1";
+    }
+
+    /// <summary>
+    /// Fills L7 with the remaining count, or with the required level while the copy is locked.
+    /// </summary>
+    private void ShowCountLabel(int leftCount) {
+        // The required level and a zero count are wrapped in an NGUI color tag so they show in red.
+        if (IsLevelLocked()) {
+            L7.text = "[ff0000]" + string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_2018),
+                                                 GetLockLevel()) + "[-]";
+            return;
+        }
+        string str = leftCount.ToString();
+        if (leftCount == 0) {
+            str = "[ff0000]" + str + "[-]";
+        }
+        L7.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9714), str);
     }
 
     /// <summary>
@@ -192,7 +216,8 @@
         L6.text = row.GetRowField(ExlField_GameCopy.Text).ToString();
 
         int leftCount = 0;
-        // Without a count entry for this copy, leftCount stays 0 and the item is shown as used up.
+        // Without a count entry for this copy, leftCount stays 0 and the item is shown as used up,
+        // unless the copy is level-locked.
         foreach (socket_struct.S2CStructCount count in Game.Instance._HeroCopyCountInfoList) {
             if (count.copyId == SceneID) {
                 leftCount = count.leftCount;
@@ -200,22 +225,9 @@
                 break;
             }
         }
-        if (leftCount == 0) {
-            EnterBtn.GetComponentInChildren<UISprite>().spriteName = "kaishi_1";
-        }
-        else {
-            EnterBtn.GetComponentInChildren<UISprite>().spriteName = "kaishi";
-        }
+        ShowEnterState(leftCount);
         Head.spriteName = row.GetRowField(ExlField_GameCopy.CopyIcon).ToString();
-        string str = string.Empty;
-        if (leftCount == 0) {
-            str = "[ff0000]" + leftCount.ToString() + "[-]";
-        }
-        else {
-            str = leftCount.ToString();
-        }
-        L7.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9714),
-                                        str);        
+        ShowCountLabel(leftCount);
     }
 
 }
